The advanced unload options for DB2 on z/OS hide the clone, decfloat rounding and implicit time zone settings when the connected server is too old for them, but the values behind the hidden settings stay in force. If one was set earlier, anything reading the options still receives it, and the user can neither see nor clear it. A hidden setting should read as though it had never been chosen: no clone, no rounding mode, no time zone. The chosen value should return once the server is recent enough, and nothing should change when there is no connection.

PropertyFilter decides by name which options are offered. Clone and RoundMode are withheld when the connection's major version is below 9, and ImplicitTimezoneString when it is below 10. That decision only governs whether the property is offered. The three properties themselves are plain auto-properties, so their getters return whatever was last assigned, with no regard to the server. The two halves disagree: the filter says the option does not exist here, while the getter may still say it is switched on.

A user cannot set a withheld option directly, so the mismatch needs a value that arrives some other way: code that assigns the property, options carried over from another session, or a connection that changes after the choice is made. I have not confirmed which of these the program does, but the setters are public and accept anything. Whatever builds the UNLOAD statement probably reads these properties straight, in which case an older server would get a keyword it does not understand, from a setting the user has no way to find.

Take major version 8 with Clone assigned true. Today the filter returns false for Clone, so it is hidden, yet reading Clone gives true. With the new getter the filter still returns false and Clone reads false. Take major version 9 with ImplicitTimezoneString assigned "-05:00". Today it is hidden but reads "-05:00"; afterwards it reads null. On that same version 9 server RoundMode and Clone are offered, and both keep returning what was assigned.

The version rule should live in one place, because a getter with its own copy of the threshold could drift from the filter. I move the decision into a private IsOffered that takes the property name, and PropertyFilter simply returns its answer. The names are the ones the switch already matches on, so the getters can ask the same question. Clone and RoundMode share the same limit and can share a case. The tests are turned from "below 9" and "below 10" into "at least 9" and "at least 10", with a null connection counting as offered, which gives the filter exactly the results it has now.

The other obvious route is to drop the value in the setter when the server is too old. I reject it because the outcome would depend on order: a value assigned before the connection is known would slip through, and a value assigned while an old server is attached would be lost for good. Checking on read follows whatever Connection holds at that moment. The setter keeps storing the raw value in a field, so the choice reappears if a newer server is attached to the same object.

What a withheld option reads as needs some care. Clone gives false and RoundMode gives NONE, both matching their DefaultValue attributes. For ImplicitTimezoneString the attribute declares an empty string, but the auto-property has no initialiser, so unless something assigns it, it starts as null. I return null, since consumers on older servers probably meet that already and I do not want to hand them a different kind of "not set". NONE is probably also the enum's zero member, and so what an untouched RoundMode holds; that is worth checking.

There are two consequences to keep in mind. Reading one of these properties now consults Connection.Version, which the filter already does, so I expect no new demand on the connection, only more frequent reads. Also, code that copies or saves options through the public getters while an old server is attached will record the neutral value instead of the hidden one. That follows from the wanted behaviour, but any save path should be checked with it in mind.

Tests should pin the boundaries. At major version 8, all three options are withheld and read false, NONE and null after being assigned something else. At 9, Clone and RoundMode return their assigned values while the time zone reads null. At 10, all three return what was assigned, and the same holds with a null connection. One more case should assign values under version 8, switch the object to version 10 if Connection can be reassigned from a test, and see the original values come back. In each case the filter's answer should agree with the getter.

@@ -32,20 +32,23 @@
       /// </summary>
       protected override bool PropertyFilter(PropertyDescriptor oProperty)
       {
-         switch (oProperty.Name)
+         return IsOffered(oProperty.Name);
+      }
+
+      /// <summary>
+      /// Tells whether the connected server is recent enough for the named property. The getters of
+      /// the version-bound properties ask this too, so that a withheld option reads as not set. The
+      /// assigned value is kept and shows again on a newer server.
+      /// </summary>
+      private bool IsOffered(string _name)
+      {
+         switch (_name)
          {
             case "Clone":
-               if (Connection != null && Connection.Version.Major < 9)
-                  return false;
-               break;
             case "RoundMode":
-               if (Connection != null && Connection.Version.Major < 9)
-                  return false;
-               break;
+               return Connection == null || Connection.Version.Major >= 9;
             case "ImplicitTimezoneString":
-               if (Connection != null && Connection.Version.Major < 10)
-                  return false;
-               break;
+               return Connection == null || Connection.Version.Major >= 10;
          }
 
          return true;
@@ -102,9 +105,10 @@
       [PropertyOrder(8)]
       public UnloadDecfloatRoundModeEnumZos RoundMode
       {
-         get;
-         set;
+         get { return IsOffered("RoundMode") ? _roundMode : UnloadDecfloatRoundModeEnumZos.NONE; }
+         set { _roundMode = value; }
       }
+      private UnloadDecfloatRoundModeEnumZos _roundMode;
 
       [GlobalizedCategory("\t Floating point format")]
       [GlobalizedName("Format")]
@@ -129,9 +133,10 @@
       [PropertyOrder(10)]
       public string ImplicitTimezoneString
       {
-         get;
-         set;
+         get { return IsOffered("ImplicitTimezoneString") ? _implicitTimezoneString : null; }
+         set { _implicitTimezoneString = value; }
       }
+      private string _implicitTimezoneString;
 
       [GlobalizedCategory("\t Unload error limit")]
       [GlobalizedName("Max errors")]
@@ -151,6 +156,11 @@
       [DefaultValue(false)]
       [PropertyChange(true)]
       [PropertyOrder(2)]
-      public bool Clone { get; set; }
+      public bool Clone
+      {
+         get { return IsOffered("Clone") && _clone; }
+         set { _clone = value; }
+      }
+      private bool _clone;
    }
 }
